Restoring team members gets needlessly slow on large teams. Every live member is loaded before anything is compared, even when all backed-up members turn up early, and each backed-up member is then looked up by scanning the whole list of live ids. Members that still exist should be recognised at a cost that grows with the size of the two lists, not their product, and the live membership should be read no further than the answer requires. Which members are recreated, their order and the one-at-a-time restore must stay as they are.

The member restore answers one question before it creates anything: which backed-up members does the team no longer have? Today it answers by draining GetTeamMembersAsync into a list of AadUserConversationMember, projecting that into a second list of ids, and calling Contains on the id list once per container. Only ids are ever used, so the first list holds full member objects for nothing, and every lookup is a linear scan.

The scan is worst exactly where a restore has work to do. A member that is missing from the team is compared with every live id before Contains gives up, so with n live members and m missing ones the filter makes n times m string comparisons. The drain has the opposite weakness: it costs most when there is nothing to restore. If every backed-up member is still in the team, the answer is settled as soon as the last of them has been seen, yet the read carries on to the end.

The smallest remedy would be to turn cloudMembersIds into a HashSet. That fixes the lookups but still reads the whole team and keeps an id for each live member. I prefer to turn the question round: put the backed-up ids in a set, stream the live members past it, and remove each id that appears. What remains are the missing members, and an empty set means the walk can stop. The set is then bounded by the backup, which I know the size of already, and not by the team.

Take backed-up ids m1, m2, m3 and a team that yields m2, m1, m3, m4, m5. The present lines load all five members, build two five-element lists, find all three ids and restore nothing. With the new lines the set starts as m1, m2, m3, shrinks with each of the first three live members and is empty after m3, so FindMissingMembersAsync returns an empty list without asking for m4 or m5. How much that saves on the wire depends on GetTeamMembersAsync fetching pages as it is enumerated; it returns an async sequence, so that is probably the case, but it should be checked.

Now take the same backup and a team that yields only m2 and m4. Today the id list is m2, m4, and m1 and m3 fail the lookup, so those two are recreated in that order. With the new lines m2 is removed, m4 matches nothing, and the set ends as m1, m3. Filtering the containers against it gives m1 then m3 again. I filter the original container list and do not enumerate the set, because that keeps the listing order and also keeps two containers that share one missing id, both of which are restored today.

Matching itself must not shift. The id is still NewExternalSourceId when that is set and ExternalSourceId otherwise, and it is now needed twice, so I put it in GetBackedUpMemberId to stop the two uses from drifting apart. String equality in a default HashSet is the same ordinal comparison that List.Contains makes. A container with neither id yields null; a HashSet accepts null, where a Dictionary key would throw, so such a container stays unmatched and is restored as now, unless a live member has a null id too, which also matches today.

Running the restores in parallel is the other tempting speed-up, and I leave it out. RestoreContainerAsync receives the shared cloudTask, and whether it and the Graph calls tolerate concurrent use would have to be established first. The SelectAwait chain therefore stays, fed by the missing members, and it still ends in ToListAsync with the token. Cancellation of the live read also still follows the token, passed both to GetTeamMembersAsync and through WithCancellation.

One difference can be noticed from outside. If reading the live members would fail after every backed-up id has already been seen, the operation no longer meets that failure, because it has stopped asking. I consider that right, since nothing past that point can change the result. A failure before then still surfaces. The signature of RestoreMembersAsync does not change, so the restore tasks that receive this feature through their factories need no adjustment.

A test should use a member sequence that records how far it is enumerated and pin the early stop for the first example, including that no member is created. A second should pin that m1 and m3 are recreated in order when the team has only m2 and m4. Further cases worth holding are a set NewExternalSourceId winning over ExternalSourceId, two containers with the same missing id both being restored, and a container without any id being restored without an exception.

@@ -1,9 +1,10 @@
 /*
  * Restores team members from backup that are missing from the live team. It resolves the task's
  * container object and lists its child folder containers whose path equals the teams-members path.
- * It then reads the team's current members through Graph and recreates each backed-up member whose
- * id is not among them, using the base class's RestoreContainerAsync. A failure for one member is
- * logged by that helper and the remaining members are still restored.
+ * It then streams the team's current members through Graph, only until every backed-up member has
+ * been seen, and recreates each backed-up member whose id did not turn up, using the base class's
+ * RestoreContainerAsync. A failure for one member is logged by that helper and the remaining
+ * members are still restored.
  */
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.Selridor.DTO;
@@ -35,6 +36,10 @@
         {
         }
 
+        /// <summary>
+        /// Recreates the backed-up members that the live team no longer has. The live membership is
+        /// read no further than is needed to tell which members are missing.
+        /// </summary>
         public async Task RestoreMembersAsync(ITeamsCloudTask cloudTask, CancellationToken token)
         {
             // A null, empty or whitespace container guid fails here, before any remote call.
@@ -63,17 +68,12 @@
                 return;
             }
 
-            List<AadUserConversationMember> cloudMembers = await TeamsFeatureHelper.GetTeamMembersAsync(GraphProvider, cloudTask.TeamId, token).ToListAsync(token);
-            // Ids of members currently in the team, used below to skip members that still exist.
-            List<string> cloudMembersIds = cloudMembers.Select(c => c.Id!).ToList();
+            List<ProtectedObjectDetails> missingMembers = await FindMissingMembersAsync(containers, cloudTask, token);
 
-            // A container is matched by NewExternalSourceId when set, otherwise by
-            // ExternalSourceId. Unmatched containers are restored one at a time, because
-            // SelectAwait awaits each restore before starting the next. ToListAsync only drives
-            // the sequence, and its results are discarded.
-            await containers
-                .Where(details => !cloudMembersIds.Contains(details.NewExternalSourceId ?? details.ExternalSourceId!))
-                .ToList()
+            // Missing members are restored one at a time, because SelectAwait awaits each restore
+            // before starting the next. ToListAsync only drives the sequence, and its results are
+            // discarded.
+            await missingMembers
                 .ToAsyncEnumerable()
                 .SelectAwait(async protectedObject =>
                     await RestoreContainerAsync<TeamConversationMemberMetadata>(cloudTask, protectedObject,
@@ -81,5 +81,32 @@
                         ProtectedObjectType.FOLDER))
                 .ToListAsync(token);
         }
+
+        /// <summary>
+        /// Returns the containers whose member is not in the live team, in their given order.
+        /// Reading stops as soon as every backed-up id has been seen.
+        /// </summary>
+        private async Task<List<ProtectedObjectDetails>> FindMissingMembersAsync(List<ProtectedObjectDetails> containers, ITeamsCloudTask cloudTask, CancellationToken token)
+        {
+            // Backed-up ids not yet seen in the team. The set accepts null, so a container without
+            // any id stays unmatched instead of failing.
+            HashSet<string> unseenIds = containers.Select(GetBackedUpMemberId).ToHashSet();
+
+            await foreach (AadUserConversationMember member in TeamsFeatureHelper.GetTeamMembersAsync(GraphProvider, cloudTask.TeamId, token).WithCancellation(token))
+            {
+                if (unseenIds.Remove(member.Id!) && unseenIds.Count == 0)
+                {
+                    return new List<ProtectedObjectDetails>();
+                }
+            }
+
+            return containers.Where(details => unseenIds.Contains(GetBackedUpMemberId(details))).ToList();
+        }
+
+        // A container is matched by NewExternalSourceId when set, otherwise by ExternalSourceId.
+        private static string GetBackedUpMemberId(ProtectedObjectDetails details)
+        {
+            return details.NewExternalSourceId ?? details.ExternalSourceId!;
+        }
     }
 }
